Every test planet has the same gravity: 10 m/s² at sea level, falling by 1 m/s² per 100 m. When a test registers more than one planet, a gravity result cannot show which planet answered, only the altitude it was given. Tests should be able to give each planet its own sea-level gravity and falloff, with today's values as the default. Reading an altitude back from a gravity value should be one call instead of hand-written arithmetic. Registering a round planet should be as easy as registering the flat world.

`TestPlanet` is the stand-in for a planet that the game hands in. Its `GetGravityForAltitude` returns `10 - alt / 100.0` in metres per second squared. The summary says this is done on purpose: a test can work back from the gravity to the altitude that the code under test passed on. That works when exactly one planet is registered. It stops working once a test registers a flat world and a round one, or two spheres. Both planets answer a query at 250 m with 7.5 m/s², so a test that wants to check that the nearest planet was asked cannot do so through gravity.

The fix belongs in `TestPlanet`, because the gravity formula lives there. I add two settings, a sea-level gravity and a drop per 100 m of altitude, and keep the formula's shape. Both become optional constructor parameters with defaults of 10 and 1. The constructor calls already in the suite pass only name, centre, radius and the flat flag, so `new TestPlanet("Round", new Vector3d(5000, 0, 0), 1000, false)` and the `_sphere` field still compile and behave as before.

I write the formula as `SeaLevelGravity - alt / 100.0 * GravityDropPer100Metres` rather than multiplying by 0.01. With the defaults, `alt / 100.0 * 1` is bit-for-bit the same as `alt / 100.0`, and `10 - x` is the same as before. So no existing test that compares gravity exactly can shift by a rounding step. A per-metre factor of 0.01 would have risked that, because 0.01 is not exact in binary.

Both settings are also exposed as read-only properties, `SeaLevelGravity` and `GravityDropPer100Metres`. A test can then state what it expects in terms of the planet it built instead of repeating literals. Next to the formula I add its inverse, `AltitudeForGravity`, which returns `(SeaLevelGravity - gravity) * 100.0 / GravityDropPer100Metres`. Tests that read altitude back currently have to spell out this arithmetic, and those spellings would all go wrong the moment a planet used other values. The inverse takes a plain double in m/s² rather than an `Acceleration`. The file only shows how to construct an `Acceleration`, not how to read one back, so I avoid depending on a member I have not seen used here. A drop of 0 gives a planet with constant gravity. That is a legitimate thing to build, but its altitude cannot be read back: the inverse then divides by zero and returns infinity or NaN. I note this in the doc comment and do not throw.

Here is a worked example. Under the current lines, both "Flat" and "Round" give 7.5 at 250 m. With the new lines and defaults they still give 7.5, and `AltitudeForGravity(7.5)` gives 250. A round planet built with a sea-level gravity of 20 and a drop of 2 gives `20 - 2.5 * 2 = 15` at 250 m, clearly different from the flat world's 7.5. Its inverse gives `(20 - 15) * 100 / 2 = 250` back. At sea level it gives 20, and at -100 m it gives 22, so negative altitudes keep working as they do today.

The class summary states the fixed 10 and 1 as facts, so it has to change to say those are defaults and can be set per planet. The constructor summary of `UniverseWorld` describes the world as having no planets, which stays true, so that comment stays as it is.

On the `UniverseWorld` side, `AddFlatWorld` gains an optional sea-level gravity that defaults to 10. The existing calls with no arguments still return a "Flat" planet at the origin with radius 0, registered with `PlanetList`. Its comment gets a line about the gravity parameter. Round planets are currently built and registered by hand in several test classes, with `PlanetList.AddPlanet(new TestPlanet(...))`. I add a sibling helper, `AddRoundWorld`, which takes name, centre, radius and an optional sea-level gravity, registers the planet and returns it, just as `AddFlatWorld` does. I do not rewrite the existing hand-built calls. They keep working, and touching other files is outside this change.

I leave the drop-per-100 m setting out of the two helpers on purpose. A distinct sea-level gravity is enough to tell planets apart at any altitude when they share a falloff. A test that needs an unusual falloff can still call the constructor directly. This keeps the helper signatures short and the defaults obvious.

A test for this should pin down four things. A default `TestPlanet` returns exactly `10 - alt / 100.0`. Two planets with different sea-level gravities give different values at the same altitude. `AltitudeForGravity` of `GetGravityForAltitude(h)` returns h to within a small tolerance, including for negative h. `AddRoundWorld` and `AddFlatWorld` with a gravity argument both register a planet whose sea-level value matches what was passed.

@@ -9,8 +9,10 @@
 namespace SeltaVel.Core.Tests.Universe
 {
     /// <summary>
-    /// A planet as the game hands one in. Its gravity falls by 1 m/s² per 100 m of altitude from
-    /// 10 m/s² at sea level, so the altitude a query passes on can be read back.
+    /// A planet as the game hands one in. By default its gravity falls by 1 m/s² per 100 m of
+    /// altitude from 10 m/s² at sea level, so the altitude a query passes on can be read back.
+    /// Both values can be set per planet, so that tests with several planets can tell which one
+    /// answered a query.
     /// </summary>
     public class TestPlanet : IPlanetConstants
     {
@@ -19,17 +21,38 @@
         public float PlanetRadius { get; }
         public bool FlatWorld { get; }
 
-        public TestPlanet(string name, Vector3d centre, float radius, bool flat)
+        /// <summary>
+        /// Gravity at sea level, in m/s².
+        /// </summary>
+        public double SeaLevelGravity { get; }
+
+        /// <summary>
+        /// How far gravity falls, in m/s², per 100 m of altitude.
+        /// </summary>
+        public double GravityDropPer100Metres { get; }
+
+        public TestPlanet(string name, Vector3d centre, float radius, bool flat, double seaLevelGravity = 10, double gravityDropPer100Metres = 1)
         {
             PlanetName = name;
             PlanetCentre = centre;
             PlanetRadius = radius;
             FlatWorld = flat;
+            SeaLevelGravity = seaLevelGravity;
+            GravityDropPer100Metres = gravityDropPer100Metres;
         }
 
         public Acceleration GetGravityForAltitude(float alt)
         {
-            return new Acceleration(10 - alt / 100.0, AccelerationUnit.MetersPerSecondSquared);
+            return new Acceleration(SeaLevelGravity - alt / 100.0 * GravityDropPer100Metres, AccelerationUnit.MetersPerSecondSquared);
+        }
+
+        /// <summary>
+        /// The altitude at which this planet's gravity is the given value in m/s², so a test can
+        /// read back the altitude a query passed on. Not meaningful when the drop is 0.
+        /// </summary>
+        public double AltitudeForGravity(double gravity)
+        {
+            return (SeaLevelGravity - gravity) * 100.0 / GravityDropPer100Metres;
         }
     }
 
@@ -60,11 +83,23 @@
         }
 
         /// <summary>
-        /// A flat world whose sea level is y = 0, registered with PlanetList.
+        /// A flat world whose sea level is y = 0, registered with PlanetList. Its sea-level gravity
+        /// may be set to tell it apart from other planets.
         /// </summary>
-        protected static TestPlanet AddFlatWorld()
+        protected static TestPlanet AddFlatWorld(double seaLevelGravity = 10)
         {
-            var planet = new TestPlanet("Flat", Vector3d.Zero, 0, true);
+            var planet = new TestPlanet("Flat", Vector3d.Zero, 0, true, seaLevelGravity);
+            PlanetList.AddPlanet(planet);
+            return planet;
+        }
+
+        /// <summary>
+        /// A round world with the given centre and radius, registered with PlanetList. Its
+        /// sea-level gravity may be set to tell it apart from other planets.
+        /// </summary>
+        protected static TestPlanet AddRoundWorld(string name, Vector3d centre, float radius, double seaLevelGravity = 10)
+        {
+            var planet = new TestPlanet(name, centre, radius, false, seaLevelGravity);
             PlanetList.AddPlanet(planet);
             return planet;
         }
